Changing the serial customer display settings at runtime does not work today. The connection is opened once with the first port name and then kept until the process ends. Pointing qr_display_com at another port therefore has no effect, and the old port keeps receiving QR codes. Switching qr_display_type between the serial devices fails whenever both use the same port, because the previous device still holds it open. The display should follow the current settings. The plugin should also have a public Helper.Close call that frees the serial port, for example before unloading.

Display, Qr3 and Mertech all follow the same pattern. The Instance getter creates the object the first time `_instance` is null, passing `Properties.Settings.Default.qr_display_com` to the private constructor, which opens the SerialPort. After that the getter returns the cached object without looking at the setting again. Nothing ever calls Close on any of the three ports, and no way of dropping a singleton exists. The first port name a class sees is the only one it will ever use.

This causes two concrete failures. The first involves the port setting. Take type 1 with qr_display_com at "COM3": Helper.Show opens COM3. If the setting then changes to "COM5", every later Show and Hide still writes "qr=..." and "img=" to COM3. The second involves the type setting. Take type 3 on "COM3": Mertech.Instance opens COM3. If the type then changes to 4, Qr3's constructor tries to open the same COM3 while Mertech still holds it, and on Windows that open is refused. Show only logs the error. Hide logs it and posts the "Mertech: невозможно подключиться к дисплею" warning. Qr3._instance stays null, so this happens again on every call until the process restarts.

I want each singleton to notice when the configured port no longer matches the one it opened, and to give up its port in that case. SerialPort already remembers the name it was built with in PortName. So the getter can compare `_instance.sp.PortName` with the current setting without a new field. If they differ, it closes and drops the old instance, and the existing `if (_instance == null)` branch opens the new port. I compare with StringComparison.OrdinalIgnoreCase because Windows port names are not case sensitive. Without that, "com3" against "COM3" would reopen the same port for no reason. With it, "com3" and "COM3" count as the same port, while "COM3" and "COM5" trigger a reopen.

Each of the three classes gets a public static Close. It takes the current instance, sets `_instance` to null first and then closes the port. If SerialPort.Close throws, the singleton is already forgotten, and the next access opens a fresh one instead of reusing a half-closed port. Calling it when nothing was ever opened does nothing.

The type switch needs handling in Helper, because only Helper knows which class the setting selects. A private Release(keep) closes every serial display except the one for the given type. Hide and Show call it first with the current qr_display_type. With type 4, Release(4) closes Display and Mertech and leaves Qr3 alone, so in the second example Mertech's COM3 is released just before Qr3.Instance opens it. With type 2, or 0, all three are closed, which is right because no serial display is in use then. Release wraps the calls in its own try/catch that only logs. That way a failing close never stops Show or Hide from going on to the selected display, and Hide keeps its current warnings for the selected device. The parameter is an int; qr_display_type is compared against integer literals everywhere, so it is probably an int setting and passes straight through.

A public Helper.Close calls Release(0), since no type has that number, so it closes all three. This covers the explicit case from the task, freeing the port before unload or before another program needs it. The next Show or Hide simply reopens the port, so calling it early is harmless.

I considered having the getters watch only the port setting and leaving the type switch alone. That fixes the first failure but not the second, because two different classes never compare ports with each other. I also considered restarting the reader task or making its loop exit cleanly. The reader's `while (true)` loop around sp.ReadLine already ends on the first exception, and ReadLine on a closed port throws, so the task finishes the same way it would after any read error today. I only correct the Display constructor's summary, which claims the reader runs for as long as the process does. I rewrite the Instance comment to say the instance is also reopened when the setting names another port, and the Hide summary no longer calls other settings a no-op, since they now release serial ports too.

Some edge cases stay as they are. Display.Send spins while BytesToRead is above zero and relies on the reader to drain input. A dropped Display is no longer reachable through Instance, so nothing sends on it after Close. Mertech has no reader, so its Close only closes the port. Nothing here is thread safe, but neither were the getters before. Show and Hide are called from the payment processor, the cheque task processor and VeldeDex, and they are probably not raced against each other.

Caller-visible behaviour stays the same as long as the settings do not change. The same port stays open, the same bytes are written, and type 2 still posts to "/api/qr/show" and "/api/qr/hide" exactly as before. The existing test that expects the last display event to be "hide" should keep passing. Helper.Close is the only new public entry point besides the per-class Close methods.

A test should pin that Helper.Close and a Hide with type 2 run without error when no serial display has ever been opened. With a fake or virtual serial port, it should also check that changing qr_display_com makes the next Instance carry the new PortName. Changing the type from 3 to 4 on one port should leave Qr3 open and Mertech released.

@@ -20,10 +20,12 @@
     public static class Helper
     {
         /// <summary>
-        /// Any setting other than 1 to 4, including the default 0, makes this a no-op.
+        /// Any setting other than 1 to 4, including the default 0, sends nothing; whatever the
+        /// setting, serial ports opened for another display type are closed first.
         /// </summary>
         public static void Hide()
         {
+            Release(Properties.Settings.Default.qr_display_type);
             if (Properties.Settings.Default.qr_display_type == 1)
             {
                 try
@@ -79,6 +81,7 @@
         /// </summary>
         public static void Show(string qr, decimal sum)
         {
+            Release(Properties.Settings.Default.qr_display_type);
             try
             {
                 if (Properties.Settings.Default.qr_display_type == 1)
@@ -111,6 +114,40 @@
                 PluginContext.Log.Error(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Closes every serial display port this process has opened, e.g. before the plugin is
+        /// unloaded or the port is needed elsewhere; the next Show or Hide opens it again.
+        /// </summary>
+        public static void Close()
+        {
+            Release(0);
+        }
+
+        // Closes the serial displays other than the one for the given type, so switching
+        // qr_display_type frees the port for the newly selected device.
+        private static void Release(int keep)
+        {
+            try
+            {
+                if (keep != 1)
+                {
+                    Display.Close();
+                }
+                if (keep != 3)
+                {
+                    Mertech.Close();
+                }
+                if (keep != 4)
+                {
+                    Qr3.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error(ex.ToString());
+            }
+        }
     }
 
     public class Display
@@ -120,8 +157,8 @@
 
         /// <summary>
         /// Opens the port at 2400 baud and starts a background task that logs every line the device
-        /// sends for as long as the process runs; that reader also drains the input that Send waits
-        /// on.
+        /// sends until a read fails or the port is closed; that reader also drains the input that
+        /// Send waits on.
         /// </summary>
         private Display(string com)
         {
@@ -140,15 +177,31 @@
         {
             get
             {
-                // Created on first access from qr_display_com; if the constructor throws,
-                // _instance stays null and the next access tries again. Qr3 and Mertech follow the
-                // same pattern.
+                // Created on first access from qr_display_com, and reopened once that setting
+                // names another port; if the constructor throws, _instance stays null and the next
+                // access tries again. Qr3 and Mertech follow the same pattern.
+                if (_instance != null && !string.Equals(_instance.sp.PortName,
+                    Properties.Settings.Default.qr_display_com, StringComparison.OrdinalIgnoreCase))
+                {
+                    Close();
+                }
                 if (_instance == null)
                 {
                     _instance = new Display(Properties.Settings.Default.qr_display_com);
                 }
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Closes the port and drops the instance, so the next access opens qr_display_com again.
+        /// The reader task ends when its pending ReadLine fails on the closed port.
+        /// </summary>
+        public static void Close()
+        {
+            var instance = _instance;
+            _instance = null;
+            instance?.sp.Close();
         }
 
         private void Send(string command)
@@ -209,12 +262,27 @@
         {
             get
             {
+                if (_instance != null && !string.Equals(_instance.sp.PortName,
+                    Properties.Settings.Default.qr_display_com, StringComparison.OrdinalIgnoreCase))
+                {
+                    Close();
+                }
                 if (_instance == null)
                 {
                     _instance = new Qr3(Properties.Settings.Default.qr_display_com);
                 }
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Closes the port and drops the instance, so the next access opens qr_display_com again.
+        /// </summary>
+        public static void Close()
+        {
+            var instance = _instance;
+            _instance = null;
+            instance?.sp.Close();
         }
 
         /// <summary>
@@ -300,12 +368,27 @@
         {
             get
             {
+                if (_instance != null && !string.Equals(_instance.sp.PortName,
+                    Properties.Settings.Default.qr_display_com, StringComparison.OrdinalIgnoreCase))
+                {
+                    Close();
+                }
                 if (_instance == null)
                 {
                     _instance = new Mertech(Properties.Settings.Default.qr_display_com);
                 }
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Closes the port and drops the instance, so the next access opens qr_display_com again.
+        /// </summary>
+        public static void Close()
+        {
+            var instance = _instance;
+            _instance = null;
+            instance?.sp.Close();
         }
 
         private void Send(byte[] command)
